A standard button on the main menu can only be registered to open its form in View mode as the one shared instance. Any other mode, or a fresh window per click, means editing the registered entries by hand. Menu strip items and controls that are not buttons are accepted but never react to a click, registering the same button twice opens its form twice, and there is no way to take a registration back. Menus should be able to choose mode and instancing, use these other elements, re-register safely and unregister. Existing registrations must behave as they do today.

The registration method is where a menu says which form belongs to which button, and it takes only the button, the form name, the MDI flag and the codes. The click side already understands more than that. It reads IsSingleInstance and FormMode from the registered entry, but nothing in the registration writes them, so every registered button falls back to one shared instance in View mode. The capability is there and simply cannot be reached through the front door.

The natural place to open it up is one wider overload that also takes the form mode and the single-instance choice. The four-argument method then passes its arguments on with View and true, which are exactly the fallbacks the click handler uses today. I keep the four-argument method virtual and in the chain, so a subclass that overrides it probably still sees the calls it sees now.

For a concrete case, take QuoteListForm registered as an MDI child without codes. Today the entry holds FormName "QuoteListForm" and IsMdiChild true. Afterwards it also holds FormMode View and IsSingleInstance true. The click handler arrives at the same values either way, so the same window opens. The only visible difference is two more keys for code that enumerates an entry.

I considered replacing the hashtable entry with a small typed class, which would be tidier. But the entries are reachable through the public StandardButtons property, and the present remark in the click handler expressly allows for callers who edit them directly. A new value type would break such callers, so the hashtable stays and the fallbacks on the reading side stay with it.

The second gap is the kind of element accepted. The parameter is a plain object, and the present wiring has branches for Button and SELRIVANButton only. A ToolStripMenuItem passes through both tests, lands in StandardButtons and never gets a Click handler. It looks registered and does nothing, without any message. For a menu form that is an awkward omission, since menu strips and tool strips are ordinary ways to build a menu.

Control and ToolStripItem both expose Click as an EventHandler event and both have Enabled, so these two types cover the standard WinForms cases. Button is itself a Control and needs no branch of its own. I keep SELRIVANButton separate and test it first, because I do not want to assume that it derives from Control or that it leaves Click alone. It probably does not derive from Button, as its present branch would then never be reached.

The same type distinction is needed where a button is disabled because the form reports no read permission. If only the wiring learned about the new elements, a menu item would stay enabled where a Button is greyed out. So disabling moves into one helper that covers the same three kinds, and the condition that leads to it stays as it is.

An object of any other type keeps its present treatment: it is stored and receives no handler. Throwing would be stricter, but a derived menu may register its own kind of object and call the protected click handler itself. I leave that route open.

The third problem is repeated registration. Today the second call for the same Button overwrites its entry but adds another StandardButton_Click, so one click runs the opening path twice. With a shared instance that is a redundant second open and activate. With separate instances now allowed, it would put two windows on the screen. This has to be solved together with the new option.

Detaching before attaching solves it. Delegates with the same target and method compare equal, and taking off a handler that is not attached does nothing, so a first registration is unaffected. After registering a button for QuoteListForm and then for UniversalListForm, one click today opens UniversalListForm twice through two handlers; afterwards it goes through one. Checking whether StandardButtons already contains the key would be weaker, because an entry can be taken out of that table by hand while the handler stays.

Since detaching exists at that point, unregistering is a small step: detach the handler, drop the entry and report whether there was one. It leaves Enabled alone, because the menu may have its own reasons for the current state. For the same reason, registering again does not re-enable a button that an earlier registration disabled.

Separate instances raise one question in the opening path. When OpenForm returns false, the form is not shown and the code still goes on to Activate. For a shared form the instance at least stays cached for the next click. An extra instance is held nowhere, so each refused click would leave an unreachable form behind. In that case I dispose it and return before Activate. The shared case keeps its behaviour, since changing it is a different question.

The cache itself needs no change. It is consulted only when a single instance is wanted, so a button asking for its own window neither takes nor replaces the shared one, even when both name the same form. Single-instance buttons with different modes still share a window, and whether an open form adopts the new mode depends on OpenForm, which still has to be checked. The mode also reaches only forms based on MBCDBFormBase, and the parameter's description should say so.

Tests should pin the entry written by a short registration, including View and true. They should register one Button twice and count the calls to an overridden click handler after PerformClick: two today, one afterwards. A ToolStripMenuItem should reach that handler once, and after unregistering not at all, with a second attempt reporting false. A form whose OpenForm refuses should end up disposed when separate instances are requested and stay cached when they are not.

@@ -18,7 +18,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Holds a list of the assigned standard buttons. Key is the control itself, values is a hashtable with some more information about the form to call.
+		/// Holds a list of the assigned standard buttons. Key is the control or tool strip item itself, value is a hashtable
+		/// with the entries FormName, IsMdiChild, FormMode, IsSingleInstance and, if given, Codes.
 		/// </summary>
 		private System.Collections.Hashtable _StandardButtons = new System.Collections.Hashtable();
 		/// <summary>
@@ -35,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Registered standard buttons
+		/// Registered standard buttons. Use RemoveStandardButton to take a button out again; removing only the entry
+		/// leaves the click handler attached to the button.
 		/// </summary>
 		public System.Collections.Hashtable StandardButtons
 		{
@@ -79,6 +81,21 @@
 		/// <param name="formName">Name of the child form.</param>
 		/// <param name="codes">Additional codes for initialization of the called form.</param>
 		public virtual void AddStandardButton(object buttonObject, string formName, bool isMdiChild, System.Collections.Hashtable codes)
+		{
+			this.AddStandardButton(buttonObject, formName, isMdiChild, codes, SELRIVAN.Commons.ElreVel.Commons.SELRIVANCommon.FormModeEnum.View, true);
+		}
+
+		/// <summary>
+		/// Adds a standard button that will automatically open the defined form in the given form mode.
+		/// Adding the same button again replaces its former registration.
+		/// </summary>
+		/// <param name="buttonObject">Control or tool strip item itself.</param>
+		/// <param name="formName">Name of the child form.</param>
+		/// <param name="isMdiChild">true to open the form as MDI child.</param>
+		/// <param name="codes">Additional codes for initialization of the called form.</param>
+		/// <param name="formMode">Mode the form is opened with. Only forms based on MBCDBFormBase receive it.</param>
+		/// <param name="isSingleInstance">true to share one instance of the form, false to open a new one with every click.</param>
+		public virtual void AddStandardButton(object buttonObject, string formName, bool isMdiChild, System.Collections.Hashtable codes, SELRIVAN.Commons.ElreVel.Commons.SELRIVANCommon.FormModeEnum formMode, bool isSingleInstance)
 		{
 			try
 			{
@@ -98,16 +115,7 @@
 					SELRIVAN.Commons.BraveLix.Interfaces.Forms.IMBCFormPermission form = (SELRIVAN.Commons.BraveLix.Interfaces.Forms.IMBCFormPermission) formInstance;
 					if (!form.HasReadPermission(permissionCodes))
 					{
-						if (buttonObject is System.Windows.Forms.Button)
-						{
-							System.Windows.Forms.Button btn = (System.Windows.Forms.Button) buttonObject;
-							btn.Enabled = false;
-						}
-						else if (buttonObject is SELRIVAN.Commons.BrilaNor.Windows.Input.SELRIVANButton)
-						{
-							SELRIVAN.Commons.BrilaNor.Windows.Input.SELRIVANButton btn = (SELRIVAN.Commons.BrilaNor.Windows.Input.SELRIVANButton) buttonObject;
-							btn.Enabled = false;
-						}
+						this.DisableStandardButton(buttonObject);
 					}
 				}
 				#endregion
@@ -118,29 +126,45 @@
 					initialCodes["Codes"] = codes;
 				}
 				initialCodes["IsMdiChild"] = isMdiChild;
+				initialCodes["FormMode"] = formMode;
+				initialCodes["IsSingleInstance"] = isSingleInstance;
 
 				// The button is registered and wired even when read permission is missing; it is
 				// only disabled, so enabling it again later makes the screen open.
 				this.StandardButtons[buttonObject] = initialCodes;
 
-				if (buttonObject is System.Windows.Forms.Button)
-				{
-					System.Windows.Forms.Button btn = (System.Windows.Forms.Button)buttonObject;
-					// Calling AddStandardButton twice for the same control overwrites its entry
-					// but adds a second Click handler, so one click would open or activate the
-					// form twice.
-					btn.Click += new System.EventHandler(StandardButton_Click);
-				}
-				else if (buttonObject is SELRIVAN.Commons.BrilaNor.Windows.Input.SELRIVANButton)
-				{
-					SELRIVAN.Commons.BrilaNor.Windows.Input.SELRIVANButton btn = (SELRIVAN.Commons.BrilaNor.Windows.Input.SELRIVANButton)buttonObject;
-					btn.Click += new System.EventHandler(StandardButton_Click);
-				}
+				// Detaching first keeps a single Click handler when the same button is added again.
+				this.DetachStandardButton(buttonObject);
+				this.AttachStandardButton(buttonObject);
 			}
 			catch (Exception ex)
 			{
 				this.ErrorMessageBox(ex);
 			}
+		}
+
+		/// <summary>
+		/// Removes a standard button, so that a click on it no longer opens a form. The enabled state is left as it is.
+		/// </summary>
+		/// <param name="buttonObject">Control or tool strip item that was added before.</param>
+		/// <returns>true if the button was registered; otherwise, false.</returns>
+		public virtual bool RemoveStandardButton(object buttonObject)
+		{
+			bool res = false;
+			try
+			{
+				if (this.StandardButtons.Contains(buttonObject))
+				{
+					this.DetachStandardButton(buttonObject);
+					this.StandardButtons.Remove(buttonObject);
+					res = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				this.ErrorMessageBox(ex);
+			}
+			return res;
 		}
 
 		/// <summary>
@@ -166,9 +190,9 @@
 						isMdiChild = (bool)dict["IsMdiChild"];
 					}
 
-					// Single instance is the default; AddStandardButton never writes
-					// "IsSingleInstance" or "FormMode", so registered buttons always open one
-					// shared instance in View mode unless a caller edits StandardButtons directly.
+					// AddStandardButton always writes "IsSingleInstance" and "FormMode"; the
+					// defaults here (one shared instance, View mode) only serve entries that a
+					// caller has put into StandardButtons directly.
 					bool isSingleInstance = true;
 					if (dict.Contains("IsSingleInstance"))
 					{
@@ -201,9 +225,9 @@
 		protected virtual void ShowStandardForm(string formName, SELRIVAN.Commons.ElreVel.Commons.SELRIVANCommon.FormModeEnum formMode, bool isMdiChild, bool isSingleInstance, System.Collections.Hashtable codes)
 		{
 			System.Windows.Forms.Form formInstance = null;
-			// The cache is keyed by form name, so all buttons naming the same form share one
-			// instance regardless of their codes; a cached instance keeps the codes it was first
-			// opened with unless OpenForm reapplies them.
+			// The cache is keyed by form name, so all single-instance buttons naming the same form
+			// share one instance regardless of their codes and form mode; a cached instance keeps
+			// those it was first opened with unless OpenForm reapplies them.
 			if (isSingleInstance && this._SingleInstanceForms.Contains(formName))
 			{
 				formInstance = (System.Windows.Forms.Form) this._SingleInstanceForms[formName];
@@ -254,11 +278,17 @@
         if (formInstance is MBCDBFormBase)
         {
           MBCDBFormBase dbChildForm = (MBCDBFormBase)formInstance;
-          // When OpenForm returns false the form is not shown, yet it stays cached as the single
-          // instance and Activate below still runs.
+          // When OpenForm returns false the form is not shown, yet a single instance stays cached
+          // and Activate below still runs for it.
           if (dbChildForm.OpenForm(initParams))
           {
             dbChildForm.Show();
+          }
+          else if (!isSingleInstance)
+          {
+            // A separate instance is not cached, so nothing could reach it any more.
+            dbChildForm.Dispose();
+            return;
           }
         }
         else
@@ -288,6 +318,63 @@
 		}
 
 		/// <summary>
+		/// Attaches the click handler to a standard button. Objects of other types get no handler.
+		/// </summary>
+		private void AttachStandardButton(object buttonObject)
+		{
+			if (buttonObject is SELRIVAN.Commons.BrilaNor.Windows.Input.SELRIVANButton)
+			{
+				((SELRIVAN.Commons.BrilaNor.Windows.Input.SELRIVANButton)buttonObject).Click += new System.EventHandler(StandardButton_Click);
+			}
+			else if (buttonObject is System.Windows.Forms.Control)
+			{
+				((System.Windows.Forms.Control)buttonObject).Click += new System.EventHandler(StandardButton_Click);
+			}
+			else if (buttonObject is System.Windows.Forms.ToolStripItem)
+			{
+				((System.Windows.Forms.ToolStripItem)buttonObject).Click += new System.EventHandler(StandardButton_Click);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the click handler from a standard button. Does nothing if it is not attached.
+		/// </summary>
+		private void DetachStandardButton(object buttonObject)
+		{
+			if (buttonObject is SELRIVAN.Commons.BrilaNor.Windows.Input.SELRIVANButton)
+			{
+				((SELRIVAN.Commons.BrilaNor.Windows.Input.SELRIVANButton)buttonObject).Click -= new System.EventHandler(StandardButton_Click);
+			}
+			else if (buttonObject is System.Windows.Forms.Control)
+			{
+				((System.Windows.Forms.Control)buttonObject).Click -= new System.EventHandler(StandardButton_Click);
+			}
+			else if (buttonObject is System.Windows.Forms.ToolStripItem)
+			{
+				((System.Windows.Forms.ToolStripItem)buttonObject).Click -= new System.EventHandler(StandardButton_Click);
+			}
+		}
+
+		/// <summary>
+		/// Disables a standard button.
+		/// </summary>
+		private void DisableStandardButton(object buttonObject)
+		{
+			if (buttonObject is SELRIVAN.Commons.BrilaNor.Windows.Input.SELRIVANButton)
+			{
+				((SELRIVAN.Commons.BrilaNor.Windows.Input.SELRIVANButton)buttonObject).Enabled = false;
+			}
+			else if (buttonObject is System.Windows.Forms.Control)
+			{
+				((System.Windows.Forms.Control)buttonObject).Enabled = false;
+			}
+			else if (buttonObject is System.Windows.Forms.ToolStripItem)
+			{
+				((System.Windows.Forms.ToolStripItem)buttonObject).Enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Handles the disposed event of the form. Removes the forms from the internal list of single instanced forms.
 		/// </summary>
 		/// <param name="sender"></param>
